The signed check on the bit field's data format and the parsing of its width are written out separately in MinBinaryValue and MaxBinaryValue. The maximum even parses the width twice, through two routes to the same row. Both bounds should take these from one place, so the range rules cannot drift apart, and every result should stay as it is.

MinBinaryValue checks `DevBitFieldRow.UIDataFormat.Equals("Signed")` and parses `DevBitFieldRow.Width` inline. MaxBinaryValue does the same signed test. It also parses the width up front through `DevUiViewMapRow.BitFieldRow.Width` and then parses it a second time through `DevBitFieldRow.Width` in the signed branch. `DevBitFieldRow` is defined as `DevUiViewMapRow.BitFieldRow`, so the second parse is pure duplication. The "Signed" literal now sits in two spots and the width parsing in three, and the two bounds could drift apart if someone edits one and not the other. Both bounds matter. The formatter range-checks raw values against them, the tracker editor parameters read them, and EuToBinary clamps to them.

I plan to add two small private properties, IsSigned and BitWidth, that hold the format test and the width parse, and rewrite both bounds on top of them. I keep the arithmetic exactly as it is: the shift-based two's-complement formula for signed fields, and `(int)Math.Pow(2, width) - 1` for unsigned ones. I do not switch the unsigned case to a shift. For a width of 32 the shift wraps, because C# masks the shift count, while the Math.Pow path does not, so a shift would change the result. This is a refactor, so the results must not move.

In MaxBinaryValue I still parse the width into a local before the signed test, as the code does today. A malformed width therefore throws the same FormatException before UIDataFormat is touched. MinBinaryValue keeps its order as well: it tests the format first and parses the width only for signed fields. Both helpers are private, and the public surface of MinBinaryValue and MaxBinaryValue is untouched.

For examples, a signed 8-bit field gives -128 and 127, both now and after the change. An unsigned 8-bit field gives 0 and 255, and an unsigned 1-bit field gives 0 and 1. A test should pin these pairs for signed and unsigned widths of 1, 8 and 16. It should also check that EuToBinary still clamps 300 to 255 for an unsigned 8-bit field.

@@ -556,12 +556,7 @@
         {
             get
             {
-                int min = 0;
-                if (this.DevBitFieldRow.UIDataFormat.Equals("Signed"))
-                {
-                    min = -(1 << (int.Parse(this.DevBitFieldRow.Width) - 1));
-                }
-                return min;
+                return this.IsSigned ? -(1 << (this.BitWidth - 1)) : 0;
             }
         }
 
@@ -572,21 +567,26 @@
         {
             get
             {
-                int max = 0;
-                int width = int.Parse(this.DevUiViewMapRow.BitFieldRow.Width);
-
-                if (this.DevBitFieldRow.UIDataFormat.Equals("Signed"))
-                {
-                    max = (1 << (int.Parse(this.DevBitFieldRow.Width) - 1)) - 1;
-                }
-                else
-                {
-                    max = (int)Math.Pow(2, width) - 1;
-                }
-
-                return max;
-            }
-        }
+                int width = this.BitWidth;
+
+                if (this.IsSigned)
+                {
+                    return (1 << (width - 1)) - 1;
+                }
+
+                return (int)Math.Pow(2, width) - 1;
+            }
+        }
+
+        /// <summary>
+        /// True when the bit field's UI data format is exactly "Signed".
+        /// </summary>
+        private bool IsSigned { get => this.DevBitFieldRow.UIDataFormat.Equals("Signed"); }
+
+        /// <summary>
+        /// The bit field's width, parsed from its text on every access.
+        /// </summary>
+        private int BitWidth { get => int.Parse(this.DevBitFieldRow.Width); }
 
         public string Unit
         {
